The enemy zone declares a minimum and a maximum enemy count, but neither is ever applied. The zone capacity grows with the square root of the area without any limit: a 20 by 20 zone allows 10 enemies even though the declared ceiling is 4. The zone should report a capacity that scales with its size but always stays within those two bounds.

The zone's count can also be inflated. Registering the same enemy twice counts it twice against that capacity, and after it leaves it is still listed once. Each enemy should count once, however often it registers.

Today the zone declares two constants near the top of the class, minEnemyCount = 1 and maxEnemyCount = 4, and then never reads them. MaxEnemiesInZone returns the ceiling of half the square root of Area.Size.X * Area.Size.Y and nothing else. The constants read as the intended limits on a zone's population, and the computation ignores them. That is a real defect, not a cosmetic one, because whatever decides how many enemies to spawn or admit gets an unbounded number for large zones.

A few values show the gap. A 4 by 9 zone gives sqrt(36) = 6, halved to 3, and is within bounds. An 8 by 8 zone gives sqrt(64) = 8, halved to 4, which is exactly the maximum. A 9 by 9 zone gives sqrt(81) = 9, halved to 4.5, rounded up to 5, already above the ceiling. A 20 by 20 zone gives sqrt(400) = 20, halved to 10, which is two and a half times the declared maximum. The larger the generated rectangle, the further the result drifts from what the constants say.

The fix is to keep the square-root formula as the base value and clamp it between minEnemyCount and maxEnemyCount. I don't want to replace the formula with a lookup or a different curve. It already gives sensible small numbers for small zones, and the comment above it documents it with a worked example. Only its missing bounds are the bug. I compute the area-based value into a local and return System.Math.Max(minEnemyCount, System.Math.Min(maxEnemyCount, byArea)). The file already calls System.Math.Min when it builds the debug colour, so this needs no new import and matches existing style. I avoid depending on a clamp helper in the engine's Mathf, because this file doesn't use one and I'd only be guessing that it exists.

After the change the 4 by 9 zone still yields 3, and the 8 by 8 zone still yields 4. The 9 by 9 zone yields 4 instead of 5, and the 20 by 20 zone yields 4 instead of 10. Every zone whose area is 64 tiles or less behaves exactly as before. Only larger zones are affected, and they are all held at 4. A 1 by 1 zone gives sqrt(1) = 1, halved to 0.5, rounded up to 1, so the lower bound changes nothing there either.

The lower bound only changes a result for a degenerate zone with zero area. The formula gives ceil(0) = 0 there, and the clamp lifts it to 1. That follows what minEnemyCount says. The map generator probably never produces empty rectangles, because spawn positions are drawn from the zone's X to X + Width and an empty range would be odd there. I accept that edge rather than adding a separate empty-area branch the constants don't describe.

The second half of the same problem is the count that gets compared against this capacity. EnemiesInZone returns enemies.Count, and AddEnemy appends unconditionally. If an enemy registers twice, for example through a restart or a re-entry path in its behaviour, it occupies two slots. The zone then looks fuller than it is. List.Remove drops only the first match, so after one RemoveEnemy the departed enemy still sits in the list, and GetEnemies keeps handing it out. The behaviour component probably registers once when it takes up a zone and removes itself once when it leaves. Nothing in the zone enforces that pairing, though, and a capacity check is only as good as the count it is compared to.

I make AddEnemy return early when the list already contains the enemy. That keeps the list a set in practice without changing its type. GetEnemies still returns a copy built with ToArray, and insertion order is preserved for anything that iterates it. RemoveEnemy can stay as it is, because with no duplicates a single Remove fully unregisters an enemy. I considered switching the field to a HashSet. That would change the order GetEnemies returns and touch more code than needed, and zone populations are at most four or so, so a linear Contains costs nothing.

AddEnemy keeps its void signature, so the existing zone.AddEnemy(this) call site compiles unchanged, and a first registration behaves exactly as it does today. The only caller-visible difference is for a repeated registration, which now has no effect. The lookup in the behaviour code that checks whether another enemy already targets a position sees each enemy once instead of possibly twice. That gives the same answer, because the check only asks whether the count is zero.

The comments need to follow the code. The header summary says MaxEnemiesInZone scales with the area. That is still true but now incomplete, so I extend it to say the value stays between the two bounds and that each enemy counts once. I also put short summaries on the two constants, since they now carry meaning a reader should find without searching for their use. The worked example above the formula gets a second case, the 20 by 20 zone, so the clamp is documented with numbers the same way the formula already is.

Nothing else in the class depends on the capacity. The content cycling, ID assignment, debug rectangle placement and colour are untouched. Area has a private setter and is only assigned in the constructor, so the capacity remains a pure function of the zone's size. There is no need to store it or recompute it at any particular time.

A test should pin down the boundaries. A 1 by 1 zone reports 1, a 4 by 9 zone reports 3, an 8 by 8 zone reports 4, and 9 by 9 and 20 by 20 zones both report 4. That covers the old behaviour below the cap and the clamp above it. For registration, a test should add the same enemy twice and expect EnemiesInZone to be 1 and GetEnemies to hold one element. After one RemoveEnemy it should expect a count of 0 and an empty array. Constructing a zone in a test needs an active scene and loaded enemy content, because the constructor adds a game object and reads the shuffled content list, so the test setup probably has to provide both.

@@ -2,7 +2,8 @@
  * Describes one rectangular enemy area found by MapGenerator. Each zone takes enemy content in
  * turn from a fixed shuffled list, gets a rising ID, and adds a red debug rectangle to the active
  * scene that stays hidden until Debug is set. Enemies register through AddEnemy and RemoveEnemy,
- * and MaxEnemiesInZone scales with the area.
+ * each enemy counting once, and MaxEnemiesInZone scales with the area but stays between
+ * minEnemyCount and maxEnemyCount.
  */
 using GameShared.Components;
 using GameShared.JsonContentLoader;
@@ -14,7 +15,13 @@
 {
     public class EnemyZone
     {
+        /// <summary>
+        /// Lower bound for MaxEnemiesInZone: every zone allows at least this many enemies.
+        /// </summary>
         private const int minEnemyCount = 1;
+        /// <summary>
+        /// Upper bound for MaxEnemiesInZone: no zone allows more enemies, however large its area.
+        /// </summary>
         private const int maxEnemyCount = 4;
 
         public bool _debug;
@@ -104,6 +111,12 @@
             VikingEngine.Engine.I.Game.GetActiveScene().AddGameObject(debugObj);
         }
         public void AddEnemy(EnemyBehavior enemy) {
+            // An enemy registers once; a second call would count it twice against
+            // MaxEnemiesInZone and leave a stale entry behind after a single RemoveEnemy.
+            if (enemies.Contains(enemy))
+            {
+                return;
+            }
             enemies.Add(enemy);
         }
         public void RemoveEnemy(EnemyBehavior enemy) {
@@ -121,9 +134,11 @@
         }
         public int MaxEnemiesInZone()
         {
-            // The square root of the area, halved and rounded up: 4 by 9 tiles gives sqrt(36) = 6,
-            // so 3.
-            return (int)Mathf.Ceiling(Mathf.Sqrt(Area.Size.X * Area.Size.Y) / 2f);
+            // The square root of the area, halved and rounded up, then held between minEnemyCount
+            // and maxEnemyCount: 4 by 9 tiles gives sqrt(36) = 6, so 3; 20 by 20 tiles gives
+            // sqrt(400) = 20, so 10, held at 4.
+            int byArea = (int)Mathf.Ceiling(Mathf.Sqrt(Area.Size.X * Area.Size.Y) / 2f);
+            return System.Math.Max(minEnemyCount, System.Math.Min(maxEnemyCount, byArea));
         }
         public override string ToString()
         {
